The translation check lets broken numbered placeholders through. A translation that repeats %1 where the reference has %1 and %2 passes, because only the number of percent signs is compared. A blank between the percent sign and its number is noticed only for an ordinary space before a digit from 1 to 3, so "% 4" or a non-breaking space slips by.

Both should be counted and shown like the other problems, and the percent error dialog should say which placeholders are missing or extra. Reordered placeholders must stay acceptable, and a merely spaced placeholder should not also be reported as a percent error.

Two checks in CheckAll deal with percent signs, and both look at less than they need to. The first searches the checked text for the literal strings "% 1", "% 2" and "% 3". The second counts the '%' characters in the reference and in the checked text and complains only if the two counts differ. Neither knows which numbers the reference text actually uses.

The second gap is the more serious one. Take the reference "%1 of %2" and the translation "%1 von %1". Both contain two percent signs, so the comparison is 2 against 2 and nothing is counted. Yet the second value never reaches the user and the first appears twice. The comment in that block admits it openly: positions and the digits after the signs are not compared.

The first gap shows with the reference "Step %4" and the translation "Schritt % 4". None of the three literal searches matches, and the sign counts are 1 and 1, so the entry passes both checks. The same happens to "% 1" when the gap is a non-breaking space, because the literals contain an ordinary one. That is a likely slip in translated text, since some languages set a non-breaking space beside a percent sign by habit.

Adding more literals to the first condition would cover "% 4" and little else, and every further digit and kind of space would need its own entry. I prefer one pattern that describes a placeholder: a percent sign, an optional run of spaces and then digits. The space check asks whether any match has a non-empty gap, and the mismatch check reads the numbers from the same matches, so the two checks cannot drift apart in what they call a placeholder.

The gap in the pattern accepts the ordinary space, the non-breaking space and the narrow non-breaking space. I deliberately avoid the general whitespace class, because it includes line breaks. A text that ends a line with "100 %" and starts the next with "2 files" has no placeholder there, and today's literals do not match it either. The digits are limited to 0 to 9, and a run of them is read as one number, so %1 and %10 are different placeholders.

For the comparison itself, order must not matter. Translations routinely move values around, and "%2: %1" is a fine rendering of "%1 (%2)". So I compare the numbers as collections with repetition: take the reference's numbers, strike out one for each occurrence in the translation, and what remains is missing. The same subtraction the other way round gives what is extra. For "%1 of %2" against "%1 von %1" this leaves 2 as missing and 1 as extra, so the entry now counts as a percent error.

Repetition could be ignored by comparing only the distinct numbers, but then "%1 %1 %2" against "%1 %2 %2" would pass. The present rule already insists on an equal number of percent signs, so repeating a placeholder a different number of times than the reference is mostly an error today. Counting repetitions keeps to that strictness rather than introducing a looser one beside it.

Spaced placeholders need care in the comparison. If the mismatch check read only tight ones, "Schritt % 4" would be reported twice: once for the space and once because %4 seems to be missing. If it treated spaced ones as full placeholders, an ordinary percentage followed by a number would become a false demand. With the reference "50% 3 times" and the translation "3 mal 50%", it would claim that %3 is missing although both texts are right.

The way out is that a spaced match may satisfy a placeholder but never require one. The side being subtracted from contributes only its tight placeholders, while the side being subtracted includes the spaced ones. For "Step %4" against "Schritt % 4", missing is 4 minus 4, which is empty, and extra starts from an empty list, so only the space problem is counted. For "50% 3 times" both starting lists are empty and the mismatch check stays silent.

The old count comparison has to remain. A reference "100%" against a translation "100" contains no placeholder at all, so the new comparison finds nothing there, while the counts 1 and 0 still differ. Joining the conditions with "or" means every entry that fails the mismatch check now still fails it. The space check is likewise only widened, since everything the three literals match is also a percent sign, a space and a digit.

One cost is that the space check can now flag a true percentage followed by a larger number, such as "20 % 4 Wochen". The present lines already do this for "20 % 3 Wochen", because they never consult the reference. I accept the same rule for all digits rather than making the check depend on the number: the user can look at the dialog and move on, whereas a missed placeholder goes unnoticed.

With placeholders known individually, the bare text "percent error" wastes information, especially when the sign counts agree and the fault is a single digit. I append the findings, so the example reads "percent error: missing %2; extra %1". When only the sign count differs, the text stays exactly "percent error". The separate space message keeps its wording, because the translation quoted in the dialog probably makes the spot obvious.

The counters are still raised before the test on verbose, and the conditions depend only on the two texts. The silent pass and the verbose pass therefore reach the same verdict for each entry, which matters because the summary total and the dialog numbering have to agree. The guide application creates a CheckLocale with its resource manager and GUI language and calls CountBugs at once, and that call needs no change. It may simply see higher numbers for the two percent lines.

A test should pin the verdict for each pair above: a repeated %1 is one percent error, swapped order is none, "% 4" is one space problem and no percent error, and the same holds with a non-breaking space. It should also cover "100%" against "100" with the unchanged message, "50% 3 times" against "3 mal 50%" with no finding, and a percent sign followed by a line break and a digit with no space problem. Since the dialogs are modal, the summary counts are probably the easiest place to observe most of this.

@@ -1,8 +1,8 @@
 /*
  * Compares each key of a reference language's resources with the same key in the language under
  * test and counts formatting problems. These cover missing text, backslash-N sequences, spaced
- * percent markers, added edge spaces, colon, quote and percent-sign mismatches, length and
- * character limits, and newline counts. CountBugs drives it: a silent CheckAll pass fills the
+ * percent markers, added edge spaces, colon, quote, percent-sign and placeholder mismatches, length
+ * and character limits, and newline counts. CountBugs drives it: a silent CheckAll pass fills the
  * counters, and a summary dialog shows them. On Yes, a second, verbose CheckAll pass shows each
  * problem in its own dialog through ShowLocaleBug. The counters, totalErrors and currentError are
  * instance fields shared by these calls, so the numbering in each problem dialog depends on
@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +58,10 @@
         private int backslashNErrorCount;
         private int percentWithSpaceCount;
         private int invalidSpaceCount;
+        /// <summary>
+        /// Entries whose number of % signs or whose numbered placeholders differ from the
+        /// reference; an entry with both faults counts once.
+        /// </summary>
         private int percentMismatchCount;
         private int tooLongCount;
         private int nonAsciiCount;
@@ -92,6 +97,14 @@
         /// order.
         /// </summary>
         private List<ResourceEntry> referenceResEntryList;
+
+        /// <summary>
+        /// A numbered placeholder such as %1. Group 1 is the faulty gap between the sign and its
+        /// number, empty when the placeholder is written correctly; group 2 is the number. The gap
+        /// may hold ordinary, non-breaking and narrow non-breaking spaces, but no line breaks, so
+        /// a percentage at the end of a line is not joined to a number on the next one.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"%([ \u00A0\u202F]*)([0-9]+)");
 
         public CheckLocale(ResourceManager resourceManager, string language)
         {
@@ -269,11 +282,12 @@
                     }
                 }
 
-                // ********** corect number of % signsand blanks ******
-                if (keyValueCheck.Contains("% 1") || keyValueCheck.Contains("% 2") || keyValueCheck.Contains("% 3"))
-                {
-                    // Only a space between % and the digits 1 to 3 is caught; e.g. "% 1" counts,
-                    // while "%1" and "% 4" do not.
+                // ********** no blanks between % and its number ******
+                if (HasSpacedPlaceholder(keyValueCheck))
+                {
+                    // Any number after the gap is caught, and the gap may be a non-breaking space;
+                    // e.g. "% 1" and "% 4" count, while "%1" does not. The reference is not
+                    // consulted, so a real percentage such as "20 % 4" is flagged as well.
                     percentWithSpaceCount++;
                     if (verbose)
                     {
@@ -337,15 +351,24 @@
                             return false;
                     }
                 }
-                // ********** gleiche Anzahl % Zeichen ******
-                if (keyValueRef.Count(c => c == '%') != keyValueCheck.Count(c => c == '%'))
-                {
-                    // Only the number of % characters is compared, not their positions or the
-                    // digits after them; e.g. "%1 of %2" against "%1" fails.
+                // ********** gleiche Anzahl % Zeichen und gleiche Platzhalter ******
+                bool percentSignsDiffer = keyValueRef.Count(c => c == '%') != keyValueCheck.Count(c => c == '%');
+                // A spaced placeholder can satisfy the other text but is never demanded from it:
+                // "% 1" is already reported above, and "50% 3 times" holds no placeholder at all.
+                List<string> missingPlaceholders = SubtractPlaceholders(
+                    ReadPlaceholders(keyValueRef, false), ReadPlaceholders(keyValueCheck, true));
+                List<string> extraPlaceholders = SubtractPlaceholders(
+                    ReadPlaceholders(keyValueCheck, false), ReadPlaceholders(keyValueRef, true));
+
+                if (percentSignsDiffer || missingPlaceholders.Count > 0 || extraPlaceholders.Count > 0)
+                {
+                    // The order of the placeholders is free, their numbers are not; e.g.
+                    // "%1 of %2" against "%2: %1" passes, against "%1" or "%1 von %1" it fails.
                     percentMismatchCount++;
                     if (verbose)
                     {
-                        abort = ShowLocaleBug("percent error", keyName, keyValueRef, keyValueCheck);
+                        string percentBug = "percent error" + DescribePlaceholders(missingPlaceholders, extraPlaceholders);
+                        abort = ShowLocaleBug(percentBug, keyName, keyValueRef, keyValueCheck);
                         if (abort)
                             return false;
                     }
@@ -414,6 +437,62 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text has at least one space between a % sign and the number after it.
+        /// </summary>
+        private static bool HasSpacedPlaceholder(string text)
+        {
+            return placeholderRegex.Matches(text).Cast<Match>().Any(m => m.Groups[1].Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the placeholder numbers of the text in order of appearance, repeated ones
+        /// included. Placeholders with a space after the % sign are left out unless includeSpaced
+        /// is true.
+        /// </summary>
+        private static List<string> ReadPlaceholders(string text, bool includeSpaced)
+        {
+            List<string> numbers = new List<string>();
+            foreach (Match match in placeholderRegex.Matches(text))
+            {
+                bool spaced = match.Groups[1].Length > 0;
+                if (spaced && !includeSpaced)
+                    continue;
+                numbers.Add(match.Groups[2].Value);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the wanted numbers that have no partner in available. Each available number
+        /// pairs with one wanted number only; e.g. 1, 1 minus 1, 2 leaves one 1.
+        /// </summary>
+        private static List<string> SubtractPlaceholders(List<string> wanted, List<string> available)
+        {
+            List<string> unused = new List<string>(available);
+            List<string> rest = new List<string>();
+            foreach (string number in wanted)
+            {
+                if (!unused.Remove(number))
+                    rest.Add(number);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Builds the tail of the percent error text, e.g. ": missing %2; extra %1". It is empty
+        /// when only the number of % signs differs.
+        /// </summary>
+        private static string DescribePlaceholders(List<string> missing, List<string> extra)
+        {
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+                parts.Add("missing " + string.Join(", ", missing.Select(n => "%" + n)));
+            if (extra.Count > 0)
+                parts.Add("extra " + string.Join(", ", extra.Select(n => "%" + n)));
+            return parts.Count == 0 ? "" : ": " + string.Join("; ", parts);
+        }
+
 
 
 
